A dialog handler set up with OnDialog, ChooseFile or NextMessage keeps polling forever when the dialog it waits for never opens. Its timer outlives the test and its driver, so it can answer a later test's Open dialog or message box and make that test pass or fail for the wrong reason. A test also has no way to tell whether its file dialog was answered at all. Dialog handlers should give up after a time limit the test can set, stop when the driver is disposed, and report whether they handled a dialog.

Today OnDialog creates a Windows Forms timer that ticks every 100 ms. On each tick it walks Application.OpenForms and hands every form to the handler, and it stops only once the handler returns true. Nothing else ever stops that timer. ChooseFile and NextMessage are both thin wrappers around OnDialog, so they inherit the same behaviour. They wait for a form whose type name is "DialogForm" or "MessageBoxForm", and until such a form appears the timer keeps running.

That is fine when the dialog comes, but a test exists to catch the case where it does not. Suppose a test calls FormDriver.ChooseFile(Media.Plain) and then clicks cmdOpenMedia, and the button is broken so no Open dialog shows. The timer is never stopped. The test fails on a later assertion and disposes its driver. The next test opens a file with its own ChooseFile, and now two handlers race for the same DialogForm. Whichever ticks first types its path into the combo box. The stale one may well win and open the wrong media. The same goes for NextMessage: a leftover handler silently closes the next test's message box, and that test's own message() then stays null. The runner pumps messages on the test thread through DoEvents, so these timers fire in whatever test happens to pump next.

A second, smaller gap is that ChooseFile returns nothing. A test that wants to assert "the Open dialog did appear" has no hook for it; it can only watch for side effects. NextMessage already returns a Func<string> whose null result means "not yet shown", so the dialog-handling helpers are inconsistent.

I want three things from the change. Each handler gets a deadline, defaulting to 60 seconds to match PumpUntil's default. A handler still waiting when the driver is disposed ends there. OnDialog and ChooseFile report whether their handler took a dialog. The deadline alone is not enough, because 60 seconds is longer than many tests and the stale handler would still reach into the next one. Dispose is the natural boundary, since every test wraps its form in a FormDriver.

The timers are created in static methods, so the driver has no instance to hang them on. I keep a static list of waiting timers instead. Every timer OnDialog starts goes in, and every timer that ends comes out. Dispose ends whatever is left. Tests in one class run on one thread here, and the timers only tick on the thread that pumps, so a plain List is enough. I also add a small static End helper that stops the timer, takes it out of the list and disposes it. Handling a dialog, running out of time and Dispose all go through that one path, so none of them can forget a step.

Inside the tick I keep the existing check that the timer is still enabled before calling the handler. That check matters more now: if the handler returns true for the first form, End disables the timer, and the loop must not hand the remaining forms to the handler. After the loop, the deadline is tested only while the timer is still enabled, so a handled timer is not ended twice. The deadline uses a Stopwatch started when OnDialog is called, the same way PumpUntil measures time. Because the check runs only on ticks, a handler gives up on the first tick after the limit, at most about 100 ms late.

OnDialog now returns a Func<bool> that reads a captured flag, set just before End when the handler succeeds. It is a function rather than a plain bool because the dialog opens later, inside the modal loop of a click, exactly as NextMessage's Func<string> works. Existing calls use OnDialog as a statement, for example the frmMediaProperties handler built from message() and Close(form), and that still compiles, since the result is simply discarded. ChooseFile returns the same Func<bool> for the same reason, and its callers, which also use it as a statement, are unaffected.

The new seconds parameter goes last with a default on OnDialog, ChooseFile and NextMessage. Every call written today, such as ChooseFile(Media.Tagged) or NextMessage(), therefore binds exactly as before. ChooseFile and NextMessage pass their seconds on to OnDialog. NextMessage keeps its Func<string>; a message box that never shows within the limit just leaves the text null, which is already what callers test for. I update the doc comments to say so, because "closes the next message box" would otherwise promise more than the code now does.

In Dispose I end the waiting timers first, before Form.Close. Closing the form can open nothing a test handler is meant for, and ending them first means no handler can act on forms while the driver tears down. Pump and PumpUntil are unchanged, and so is the way ChooseFile fills the topmost plain ComboBox and clicks "Open".

Two examples. Under the present lines, a NextMessage() whose message box never opens leaves a timer polling OpenForms every 100 ms for the rest of the run. Under the new lines, that timer ends after 60 seconds of pumping, or at once when the test's driver is disposed, and the message() function still returns null. A ChooseFile(Media.Plain, 5) whose Open dialog does appear within one second has its handler fill the path and click Open on the next tick. The returned function then yields true and the timer is already gone from the list. Had the dialog never come, the function would yield false once the five seconds have passed.

One edge case is disposing a timer from inside its own Tick handler. End runs there when a dialog is handled or the deadline passes. Stopping first and disposing afterwards is safe for the Windows Forms timer, and the enabled check keeps the rest of that tick from doing anything.

A test should pin down that a ChooseFile whose dialog never opens reports false and leaves no handler behind after Dispose. It should also check that a following test's ChooseFile then answers its own dialog with its own path.

@@ -15,6 +15,9 @@
 {
     const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
     readonly SynchronizationContext _previous = SynchronizationContext.Current;
+
+    /// <summary>Dialog handlers still waiting for their dialog; Dispose ends them.</summary>
+    static readonly System.Collections.Generic.List<Timer> Waiting = new System.Collections.Generic.List<Timer>();
 
     static FormDriver()
     {
@@ -86,31 +89,55 @@
 
     /// <summary>
     /// From inside the next modal loop, hands each open dialog to handle until it returns true.
+    /// The handler gives up once the seconds pass without a dialog it takes, or when the driver
+    /// is disposed, so that it cannot answer a later test's dialog. The result tells whether it
+    /// took one.
     /// </summary>
-    public static void OnDialog(Func<Form, bool> handle)
+    public static Func<bool> OnDialog(Func<Form, bool> handle, double seconds = 60)
     {
+        var handled = false;
+        var watch = Stopwatch.StartNew();
         var timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
             foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
                 if (timer.Enabled && handle(form))
-                    timer.Stop();
+                {
+                    handled = true;
+                    End(timer);
+                }
+            if (timer.Enabled && watch.Elapsed.TotalSeconds > seconds)
+                End(timer);
         };
+        Waiting.Add(timer);
         timer.Start();
+        return () => handled;
     }
 
-    /// <summary>Answers the next Open dialog with the file.</summary>
-    public static void ChooseFile(string path) => OnDialog(form =>
+    static void End(Timer timer)
+    {
+        timer.Stop();
+        Waiting.Remove(timer);
+        timer.Dispose();
+    }
+
+    /// <summary>
+    /// Answers the next Open dialog with the file; the result tells whether one opened in time.
+    /// </summary>
+    public static Func<bool> ChooseFile(string path, double seconds = 60) => OnDialog(form =>
     {
         if (form.GetType().Name != "DialogForm")
             return false;
         form.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).First().Text = path;
         form.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
         return true;
-    });
+    }, seconds);
 
-    /// <summary>Closes the next message box; the result gives its text once it has shown.</summary>
-    public static Func<string> NextMessage()
+    /// <summary>
+    /// Closes the next message box; the result gives its text once it has shown, and stays null
+    /// if none shows within the seconds.
+    /// </summary>
+    public static Func<string> NextMessage(double seconds = 60)
     {
         string text = null;
         OnDialog(form =>
@@ -120,7 +147,7 @@
             text = (string)Field(form, "msgbox_text");
             form.Close();
             return true;
-        });
+        }, seconds);
         return () => text;
     }
 
@@ -129,6 +156,8 @@
 
     public void Dispose()
     {
+        foreach (var timer in Waiting.ToArray())
+            End(timer);
         Form.Close();
         Form.Dispose();
         Application.DoEvents();
